The timer can only measure one unbroken stretch between a start mark and a stop mark. If the work being timed is interrupted by something that should not count, such as waiting for input, that wait ends up in the result, and the only way round it is to time each piece separately and add the seconds up by hand. Let callers suspend a measurement and continue it later, with the suspended time left out of the elapsed seconds. Stopping while suspended should count only up to the suspension, and a fresh start should clear it. Callers who never suspend must get the results they get today.

The timer keeps two tick values. MarkStart reads the performance counter into startTicks, MarkStop reads it into stopTicks, and ElapsedSeconds divides the difference by the frequency. Whatever happens between those two readings is counted, because nothing in that state can say that part of the span should be ignored.

Calling the existing methods in a different order does not help. MarkStart overwrites startTicks, so using it after an interruption throws away the stretch already measured. MarkStop can be repeated, but it always measures from the same start, so a later stop takes in the wait as well. A caller who wants only the working time has to read the seconds after every piece and keep a running sum outside the timer.

I want a Pause method that records the counter at the moment of suspension, and a Resume method that works out how long the gap was. The obvious design is a running total of finished segments, but then the elapsed calculation needs a third term and MarkStop has to know whether a segment is open. Moving the start forward by the length of the gap is simpler. The distance from start to stop is then already the working time, the existing division stays correct, and repeated MarkStop calls still measure from one common start.

Resume has to move stopTicks by the same gap. Suppose a caller pauses, calls MarkStop to take a reading, and then resumes. If only the start moved, the difference would shrink at once, possibly below zero, until the next MarkStop. Moving both keeps the difference exactly as it was, so the last reading survives resuming. The same holds when the pause comes after a MarkStop.

Take a frequency of 10,000,000, a start at tick 1,000,000, work until 4,000,000, a wait until 9,000,000 and a stop at 11,000,000. Today the difference is 10,000,000 ticks, which is 1.0 second, wait included. With a pause at 4,000,000 and a resume at 9,000,000, the gap is 5,000,000, the start becomes 6,000,000, and the stop at 11,000,000 gives 5,000,000 ticks, or 0.5 seconds. If the caller instead pauses at 4,000,000 and calls MarkStop at 9,000,000 without resuming, the stop takes the pause tick and the result is 0.3 seconds; ending at 9,000,000 today gives 0.8.

A few call orders need a definite meaning. A second Pause while already paused does nothing, since taking a later tick would let part of the wait back in. Resume on a timer that is not paused also does nothing, because there is no gap to remove. MarkStart clears the paused state before it reads the counter; otherwise a later Resume would push the new start forward by a gap that belongs to the previous measurement. The constructor sets the two new fields next to the existing tick fields, before any start it may perform.

MarkStart yields with a zero sleep before it reads the counter, so the measured work begins on a fresh time slice. Resume also begins a stretch of measured work, so it should do the same, and its sleep falls inside the gap and is never counted. Pause should read the counter straight away, as MarkStop does. Like the existing marks, both new methods leave the return value of the counter call unchecked, which keeps the error handling uniform.

Without a pause the flag stays false, so MarkStop and MarkStart store the same counter readings as now. Tests on real time should use generous tolerances: a long sleep between Pause and Resume must be missing from the result, a stop while paused must give the same value however late it comes, two pauses in one measurement must both be left out, a reading taken while paused must be unchanged after Resume, and a MarkStart during a pause must begin cleanly.

@@ -2,7 +2,8 @@
  * Measures elapsed time with the Windows high-resolution performance counter. The constructor
  * validates the license for a type resolved from a token, reads the counter frequency once, and
  * optionally records a start tick. Callers then call MarkStart, then MarkStop, then read
- * ElapsedSeconds, which divides the tick difference by the frequency.
+ * ElapsedSeconds, which divides the tick difference by the frequency. Between the two marks,
+ * Pause and Resume leave a stretch of time out of the measurement.
  */
 namespace Timing
 {
@@ -17,6 +18,8 @@
         private long frequency;
         private long stopTicks;
         private long startTicks;
+        private long pauseTicks;
+        private bool isPaused;
 
         public PrecisionTimer(bool startImmediately)
         {
@@ -25,6 +28,8 @@
             InitializeInstance(this);
             this.startTicks = 0L;
             this.stopTicks = 0L;
+            this.pauseTicks = 0L;
+            this.isPaused = false;
             // A false return throws Win32Exception, so the timer is never built without a
             // frequency.
             if (!QueryPerformanceFrequency(out this.frequency))
@@ -46,11 +51,48 @@
         {
             // Only the stop tick changes, so repeated MarkStop calls keep measuring from the same
             // start.
+            if (this.isPaused)
+            {
+                // Time after the pause does not count, so the measurement ends at the pause.
+                this.stopTicks = this.pauseTicks;
+                return;
+            }
             QueryPerformanceCounter(out this.stopTicks);
+        }
+
+        public void Pause()
+        {
+            // A second Pause keeps the first tick, so none of the paused time is counted.
+            if (this.isPaused)
+            {
+                return;
+            }
+            QueryPerformanceCounter(out this.pauseTicks);
+            this.isPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+            // As in MarkStart, yield first; the sleep still belongs to the paused time.
+            SleepMilliseconds(0);
+            long resumeTicks;
+            QueryPerformanceCounter(out resumeTicks);
+            // Both marks move by the length of the pause, so a reading taken before Resume stays
+            // the same until the next MarkStop.
+            long pausedTicks = resumeTicks - this.pauseTicks;
+            this.startTicks += pausedTicks;
+            this.stopTicks += pausedTicks;
+            this.isPaused = false;
         }
 
         public void MarkStart()
         {
+            // A new measurement drops any pause left over from the previous one.
+            this.isPaused = false;
             // Sleep(0) gives up the rest of the time slice before the counter is read.
             SleepMilliseconds(0);
             QueryPerformanceCounter(out this.startTicks);
